An action definition can restrict its output formats through AcceptableFileTypes, but there is no way to say "everything except one format". The author has to list every other name by hand, and that list goes stale when a model offers more. The wildcard is also fragile: it counts only as the very first entry with no blanks around it, so "PDF,*" accepts PDF alone.

Please let a format name with a leading minus sign, as in "*,-DOCX", be taken out of the accepted formats, and honour the wildcard anywhere in the list. Existing plain lists must keep their present results.

The constructor reads AcceptableFileTypes from the Launch section, falls back to the wildcard when the key is missing, and hands the text to ParseAdiFileFormatFilter together with the model id. What comes back is stored in supportedFileTypes, and IsSupported searches the array it gets from GetSupportedFileFormat. So the parser is the one place where the meaning of the setting is decided, and whatever it returns is what the action claims to handle.

Today the parser knows two shapes of filter. Either the first element after splitting on the comma equals "*", in which case it returns every format the model offers and ignores the rest, or it walks the elements and keeps those that match a fixed table of nine names. An action that handles everything but one format fits neither shape. The author has to spell out all the other names, and a spelled-out list does not follow the model the way the wildcard does.

The attempt an author would naturally make fails quietly. Suppose a model offers JPEG, PDF, TIFF and DOCX, and the definition says "*,-DOCX". The present code splits this into "*" and "-DOCX", sees the wildcard in position zero and returns all four formats, DOCX included. Nothing signals that the second element was never looked at. With the new parsing the same text gives JPEG, PDF and TIFF, and IsSupported answers false for DOCX.

The wildcard has its own weakness. The comparison is made on filters[0] before any trimming, while format names are trimmed inside the loop. For "PDF,*" on the same model, the first element is "PDF", so the loop runs, "*" is not in the name table, and the result is PDF alone. If the text reaches the parser as "* ,PDF", the first element is "* " with a trailing blank, which is not equal to "*", and again only PDF survives. Under the new lines both give the four formats the model offers.

I fix the two together because exclusions depend on the wildcard being read properly. Once a filter mixes several kinds of entry, it would be odd for "*,-DOCX" to work and "-DOCX,*" to yield nothing. So I trim each entry first, then classify it as wildcard, exclusion or plain name, and only decide the result after the whole list has been read. Exclusions are subtracted at the very end, which makes the order of entries irrelevant to what is accepted.

I considered a separate INI key for rejected formats. That would keep the parser untouched, but it would put one decision in two settings, and ParseAdiFileFormatFilter is public and static, taking just the filter text and a model id. Any other caller would then miss the second key. Keeping the syntax inside the filter string means everyone who parses it gets the same answer with the same signature.

The minus sign is a safe choice for compatibility. No name in the table begins with it, so an entry such as "-PDF" is at present either dropped as unknown or skipped behind a leading wildcard. No definition can be getting a useful effect from such an entry today. Definitions without a minus sign never reach the new subtraction with anything to subtract, because the list of exclusions stays empty.

When the wildcard is present, I let it replace the plain names rather than join them. The alternative is a union, but that would alter a case that works now: "*,PDF" on a model without PDF currently gives just what the model offers, and a union would slip PDF in. Starting from the model's own formats keeps that result. It does mean that "PDF,*" on such a model no longer reports PDF, which is consistent with the wildcard's stated meaning of every format the model offers.

A filter made only of exclusions deserves a decision. One could read "-PDF" alone as everything but PDF, but that gives a lone minus entry the power to switch the whole filter to accept-all, and a definition containing only that entry yields an empty array now. I keep it empty: exclusions only take away from what the other entries accept. The wildcard has to be written, and the documentation on the parameter says so.

The remaining rules for plain lists stay as they are. Names are matched without regard to case, unknown names are dropped, repeated names are kept, and the order follows the filter. Named formats are still not checked against what the model offers. An empty filter still gives an empty array, since Split returns one empty element that matches nothing. I drop the branch testing for zero filters, because Split never returns an empty array here and the branch cannot run.

The name lookup moves into a small private method because plain names and excluded names must go through exactly the same matching. The table itself becomes a static field, so it is no longer rebuilt for each parse. I keep the table instead of parsing the enum directly: Enum.TryParse also accepts numeric text, so a filter such as "3" would suddenly mean something. The Enum.Parse call on the table's own spelling remains, with its dependence on the names matching the enum members.

Blanks are handled in one more place. After the minus sign is removed I trim again, so "- DOCX" means the same as "-DOCX". An exclusion with an unknown name, including "-*", is ignored just like an unknown plain name. Excluding TIFF does not touch MultiTiff, since the table treats them as separate names and the whole name is compared. Naming a format both ways, as in "PDF,-PDF", leaves it rejected, because subtraction comes last.

Several comments need attention along with the code. The parameter documentation shows the separator as a vertical bar although the code splits on a comma, which is precisely the sort of thing that leads an author to write a filter that matches nothing. I correct that and describe the wildcard and the minus sign there. The notes at the constructor and in IsSupported gain a sentence on exclusions. As far as I know the store builds its managers through this constructor, so it should need no change.

Tests should compare against ProjectUtility.GetAvailableSaveFormats for a given model id instead of a hard-coded list. I would pin that "*" returns exactly that array in order, that "*,-PDF" and "-PDF, *" both return it without PDF, and that "PDF,*" returns it in full. On the compatibility side, "JPEG,PDF" should give those two in that order, " pdf" should give PDF, "PDF,PDF" should still give two entries, and "-PDF" alone should give none. One check through IsSupported on a manager loaded from a file would cover the path from the setting to the answer.

@@ -17,6 +17,11 @@
         /// </summary>
         private const string WildCard = "*";
 
+        /// <summary>
+        /// Mark in front of a format name which takes that format out of the accepted ones.
+        /// </summary>
+        private const string ExclusionMark = "-";
+
         private readonly int modelId;
 
         private static readonly Guid PrintActionTypeId = new Guid("4BC1135B-AFE0-483f-8B86-1F5DA1314D55");
@@ -24,6 +29,11 @@
         private string actionFactoryClassName = ActionFactoryClassName;
         private readonly List<ActionProject> actions = new List<ActionProject>();
         private SaveFormat[] supportedFileTypes = new SaveFormat[0];
+
+        /// <summary>
+        /// Format names which can be used in a file format filter.
+        /// </summary>
+        private static readonly string[] FormatNames = new string[] { "JPEG", "PDF", "BMP", "TIFF", "MultiTiff", "PNG", "DOCX", "XLSX", "PPTX" };
 
         /// <summary>
         /// Initializes a new instance of the ActionManager class.
@@ -69,7 +79,7 @@
             this.Icon32File = location + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(file) + Path.DirectorySeparatorChar + "icon32.png";
             this.Icon48File = location + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(file) + Path.DirectorySeparatorChar + "icon48.png";
             // A missing AcceptableFileTypes key falls back to the wildcard, which accepts every
-            // format the model offers.
+            // format the model offers. A value such as "*,-DOCX" accepts all of them but DOCX.
             var fileFormatFilter = doc.GetValueAsString("Launch", "AcceptableFileTypes", WildCard);
             this.supportedFileTypes = ParseAdiFileFormatFilter(fileFormatFilter, this.modelId);
 
@@ -488,7 +498,7 @@
         public bool IsSupported(SaveFormat currentFormat)
         {
             // The check uses the parsed list from construction, so "JPEG,PDF" accepts JPEG and
-            // rejects PNG.
+            // rejects PNG. Exclusions are already applied to that list, so "*,-PDF" rejects PDF.
             return Array.FindIndex(
                     this.GetSupportedFileFormat(),
                     delegate(SaveFormat value)
@@ -514,51 +524,80 @@
         /// <summary>
         /// Parse filter string and returns SaveFormat[] object.
         /// </summary>
-        /// <param name="fileFormatFilter">filter string(JPEG|PDF . . .)</param>
+        /// <param name="fileFormatFilter">
+        /// Comma separated filter string (JPEG,PDF . . .). "*" at any position stands for every
+        /// format the model offers. A name with a leading "-" is taken out of the formats which
+        /// the other entries accept, so "*,-DOCX" means everything but DOCX.
+        /// </param>
         /// <param name="modelId">model id</param>
         /// <returns>file format object list</returns>
         public static SaveFormat[] ParseAdiFileFormatFilter(string fileFormatFilter, int modelId)
         {
             SaveFormat[] all = ProjectUtility.GetAvailableSaveFormats(modelId);
-            string[] formatNames = new string[] { "JPEG", "PDF", "BMP", "TIFF", "MultiTiff", "PNG", "DOCX", "XLSX", "PPTX" };
+            bool acceptsAll = false;
+            List<SaveFormat> accepted = new List<SaveFormat>();
+            List<SaveFormat> excluded = new List<SaveFormat>();
 
             // Split always returns at least one element, even for an empty string, so an empty
             // filter yields an empty array, not all formats.
-            string[] filters = fileFormatFilter.Split(',');
-            if (filters.Length == 0)
-            {
-                return all;
-            }
-
-            // Only a leading "*" means every format. "PDF,*" accepts PDF alone, because "*" is not
-            // a known name.
-            if (filters[0] == WildCard)
-            {
-                return all;
-            }
-
-            List<SaveFormat> result = new List<SaveFormat>();
-            foreach (var item in filters)
-            {
-                // Names are trimmed and compared without regard to case, so " pdf" matches PDF.
+            foreach (var item in fileFormatFilter.Split(','))
+            {
+                string entry = item.Trim();
+                if (entry == WildCard)
+                {
+                    acceptsAll = true;
+                    continue;
+                }
+
+                bool isExclusion = entry.StartsWith(ExclusionMark, StringComparison.Ordinal);
+                string name = isExclusion ? entry.Substring(ExclusionMark.Length).Trim() : entry;
+
                 // Unknown names are dropped, and duplicates are kept.
-                string f = item.Trim();
-                int index = Array.FindIndex(
-                    formatNames,
-                    delegate(string value)
-                        {
-                            return string.Compare(value, f, StringComparison.OrdinalIgnoreCase) == 0;
-                        });
-
-                if (index >= 0)
-                {
-                    // This relies on each name in the table matching a SaveFormat enum member
-                    // exactly. The result is not limited to the formats the model offers.
-                    result.Add((SaveFormat)Enum.Parse(typeof(SaveFormat), formatNames[index]));
-                }
-            }
+                SaveFormat format;
+                if (TryParseFormatName(name, out format))
+                {
+                    (isExclusion ? excluded : accepted).Add(format);
+                }
+            }
+
+            // The wildcard replaces the plain names. Without it the named formats are used as they
+            // are, even those the model does not offer.
+            List<SaveFormat> result = acceptsAll ? new List<SaveFormat>(all) : accepted;
+
+            // Exclusions come last, so their position in the filter does not matter.
+            result.RemoveAll(
+                delegate(SaveFormat value)
+                    {
+                        return excluded.Contains(value);
+                    });
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Look up a format name of a filter string.
+        /// </summary>
+        /// <param name="name">trimmed format name, compared without regard to case</param>
+        /// <param name="format">the matching format if the name is known</param>
+        /// <returns>true if the name is known.</returns>
+        private static bool TryParseFormatName(string name, out SaveFormat format)
+        {
+            int index = Array.FindIndex(
+                FormatNames,
+                delegate(string value)
+                    {
+                        return string.Compare(value, name, StringComparison.OrdinalIgnoreCase) == 0;
+                    });
+
+            if (index < 0)
+            {
+                format = default(SaveFormat);
+                return false;
+            }
+
+            // This relies on each name in the table matching a SaveFormat enum member exactly.
+            format = (SaveFormat)Enum.Parse(typeof(SaveFormat), FormatNames[index]);
+            return true;
         }
 
         private void NullInit()
